When player stats from the v0.4.23 layout are brought into the current game, each past run keeps only whether it was won. Play time, case counts, in-game time passed, ability uses and the investigated, arrested and died counts are all left behind, and nothing offers them in added-up form. We want to be able to ask the old stats for overall totals of these figures, with a choice to leave demo runs out, and to include the run held in a v0.4.23 run save. Existing conversion results and the stored layouts must stay exactly as they are.

The conversion of old player stats goes through GameStatsDatav0_4_23.convertNewer, which turns each entry of run_stats into a StatsSaveData by calling that entry's own convertNewer. The per-run conversion sets a single field, run_won. Everything else the old run record knows is dropped at that moment, and once the caller holds only the converted object there is no way back to it.

What gets dropped is not trivial. The old run record has play_time, cases_attempted, cases_solved and cases_flawless as plain numbers, along with a demo_run flag and a combined case stats block. For somebody who has played many runs on that layout, this is most of their history. The figures are still in the JSON and are parsed correctly; they are simply never added up or handed to anybody.

The obvious idea is to make convertNewer carry more across. I decide against it. The old record counts cases for the whole run, while the newer type has region, lead_stats and current_stats, which the existing comment says stay at their defaults. To fill those I would have to assign a whole run's numbers to some region or lead that the old record does not name, and that would be invented data. It would also change what the conversion returns today.

So I leave conversion alone and give the old types a way to report their own totals. The result is a small class, OldStatsTotals, with one field per figure and one dictionary per keyed count. It is worked out on request and never written to a save, so it carries no Serializable attribute, and none of the stored types gains a field. JSON in the old layouts therefore reads as it does now.

Each record adds itself to the totals through an addTo method, in the same spirit as convertNewer, where each record also knows how to translate itself. StatsSaveDatav0_4_23 adds the run-level numbers and then passes the same totals object on to its case stats block. GameStatsDatav0_4_23.getTotals creates the object, walks run_stats and returns it. A caller needs only that one call for the finished history.

Demo runs need a choice. The flag is stored on every old run, yet the conversion loses it, so after converting nobody can tell a demo run from a full one. I put the choice on the totals object rather than in the loop in getTotals, because then the run record applies it in one place and every route into the totals obeys it. The default includes demo runs, since leaving records out should be something a caller asks for.

Take two old runs as an example. The first is won, is not a demo, has play_time 120, and counts 5 attempted, 4 solved and 2 flawless. The second is lost, is a demo, has play_time 60, and counts 2, 1 and 0. Today convertNewer gives two StatsSaveData objects, one with run_won true and one with it false, and the other numbers are gone.

With the new method, getTotals() on the same data gives runs 2, runs_won 1, play_time 180, and 7 attempted, 5 solved and 2 flawless. Calling getTotals(false) skips the second record entirely and gives runs 1, runs_won 1, play_time 120, and 5, 4 and 2. The skip comes before anything is added, so a demo run cannot leak its ability uses or time_passed into totals that claim to exclude it.

The keyed counts need a little more care. Investigated, arrested and died are keyed by alignment and ability_used by role, and two runs may well hold different keys. The shared addCounts helper reads the current value with TryGetValue, which yields zero for a missing key, and writes back the sum. If one run has 2 investigated for some alignment and another has 3, the total is 5; an alignment that only one run mentions keeps that run's count.

To read those dictionaries I use unserialize, which the case stats conversion already calls on ability_used before passing it on. The helper accepts any sequence of key and value pairs, so it does not depend on more of the serializable dictionary than what it yields when turned back. I assume unserialize hands back its contents without altering the record; the existing conversion relies on it in the same way.

The combined case stats block has no initial value on the run record, so a record built in code can hold null there. I skip the block in that case and still count the run-level numbers, since those are valid on their own. Unity's JsonUtility probably fills the block in when it reads a save, so for loaded data the check rarely matters. The run stats on a run save get the same treatment.

The run save itself is the other holder of such a record. SaveDatav0_4_23 stores its run as a StatsSaveDatav0_4_23, separate from the player-wide list, so getTotals alone would miss it. I add addRunTo there, which adds that one run to totals the caller already has. I keep it a separate call because a finished run may possibly exist both in the list and in a leftover save, and only the caller can tell whether it would be counted twice.

A test should pin down the two-run example both with and without demo runs, plus an empty run_stats, which must give zeros and empty dictionaries. It should cover keys that overlap between runs and keys that do not, and a run whose case stats block is null. It is also worth checking that convertNewer returns the same after getTotals as before, and that calling getTotals twice gives equal numbers rather than doubled ones.

Nothing else has to change for existing callers. The convertNewer methods keep their signatures and bodies, and the new methods stand beside them. The opening comment of the file should say where the dropped figures can be read, because it already describes the conversion path. Showing the totals on a stats screen is a separate step, and whichever code does it has to ask the old object before letting go of it in favour of the converted one.

@@ -2,7 +2,9 @@
  * Serializable types matching save layouts identified by the suffix in each type name, so JSON in
  * those layouts can be read and partly moved into the types the game now uses.
  * GameStatsDatav0_4_23.convertNewer rebuilds a GameStatsData from its runs and discovery lists,
- * calling convertNewer on each StatsSaveDatav0_4_23 along the way. Case and role records hand
+ * calling convertNewer on each StatsSaveDatav0_4_23 along the way. Of each run that keeps only
+ * run_won; GameStatsDatav0_4_23.getTotals adds up the figures left behind into an OldStatsTotals,
+ * and SaveDatav0_4_23.addRunTo adds the run held in a run save. Case and role records hand
  * themselves to constructors of current types such as CaseSave, RoleSave and RoleInfoSave, which
  * do the field mapping. The SaveData classes derive from BaseSaveData. SaveDatav0_2_51.onLoaded
  * discards a stored case whose board holds any role that isIncompatible lists.
@@ -124,6 +126,46 @@
     }
 
     /// <summary>
+    /// Totals over StatsSaveDatav0_4_23 records, covering the figures their convertNewer leaves
+    /// behind. Worked out on request and never written to a save, so it is not Serializable.
+    /// </summary>
+    public class OldStatsTotals {
+        /// <summary>
+        /// When false, runs with demo_run set add nothing to any of the totals.
+        /// </summary>
+        public readonly bool include_demo_runs;
+
+        public int runs;
+        public int runs_won;
+        public float play_time;
+        public int cases_attempted;
+        public int cases_solved;
+        public int cases_flawless;
+        public int time_passed;
+
+        // A key that no added run mentions is absent from these, which stands for a count of zero.
+        public readonly Dictionary<Alignments, int> investigated = new Dictionary<Alignments, int>();
+        public readonly Dictionary<Alignments, int> arrested = new Dictionary<Alignments, int>();
+        public readonly Dictionary<Alignments, int> died = new Dictionary<Alignments, int>();
+        public readonly Dictionary<Roles, int> ability_used = new Dictionary<Roles, int>();
+
+        public OldStatsTotals(bool _include_demo_runs = true) {
+            include_demo_runs = _include_demo_runs;
+        }
+
+        /// <summary>
+        /// Adds each count to the entry with the same key, starting from zero where the key is new.
+        /// </summary>
+        public static void addCounts<TKey>(Dictionary<TKey, int> _into , IEnumerable<KeyValuePair<TKey, int>> _counts) {
+            foreach (var _count in _counts) {
+                int _current;
+                _into.TryGetValue(_count.Key , out _current);
+                _into[_count.Key] = _current + _count.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Player-wide stats with runs stored as StatsSaveDatav0_4_23 and tutorials reduced to one
     /// played_tutorial flag.
     /// </summary>
@@ -148,6 +190,17 @@
                 played_case_quirks = played_case_quirks.copy()
             };
         }
+
+        /// <summary>
+        /// Adds up every entry of run_stats, leaving demo runs out when _include_demo_runs is
+        /// false. Each call returns a fresh object and changes nothing here. The converted
+        /// GameStatsData no longer holds these figures, so they have to be read from this one.
+        /// </summary>
+        public OldStatsTotals getTotals(bool _include_demo_runs = true) {
+            var _totals = new OldStatsTotals(_include_demo_runs);
+            run_stats.ForEach(_s => _s.addTo(_totals));
+            return _totals;
+        }
     }
 
     /// <summary>
@@ -159,6 +212,9 @@
         public bool run_won;
         public bool demo_run;
         public float play_time;
+
+        // Counted over the whole run. convertNewer leaves these and play_time out; addTo adds them
+        // to the totals.
         public int cases_attempted;
         public int cases_solved;
         public int cases_flawless;
@@ -173,6 +229,30 @@
             return new StatsSaveData {
                 run_won = run_won
             };
+        }
+
+        /// <summary>
+        /// Adds this run to the totals, or nothing at all when it is a demo run and the totals
+        /// leave those out.
+        /// </summary>
+        public void addTo(OldStatsTotals _totals) {
+            if (demo_run && !_totals.include_demo_runs) {
+                return;
+            }
+
+            _totals.runs++;
+            if (run_won) {
+                _totals.runs_won++;
+            }
+            _totals.play_time += play_time;
+            _totals.cases_attempted += cases_attempted;
+            _totals.cases_solved += cases_solved;
+            _totals.cases_flawless += cases_flawless;
+
+            // The block has no initial value, so a run built in code may come without one.
+            if (combined_case_stats != null) {
+                combined_case_stats.addTo(_totals);
+            }
         }
     }
     
@@ -198,6 +278,18 @@
                 ability_used = ability_used.unserialize(),
                 time_passed = time_passed
             });
+        }
+
+        /// <summary>
+        /// Adds all counts of this block to the totals, including the alignment counts that
+        /// convertNewer does not pass along.
+        /// </summary>
+        public void addTo(OldStatsTotals _totals) {
+            OldStatsTotals.addCounts(_totals.investigated , investigated.unserialize());
+            OldStatsTotals.addCounts(_totals.arrested , arrested.unserialize());
+            OldStatsTotals.addCounts(_totals.died , died.unserialize());
+            OldStatsTotals.addCounts(_totals.ability_used , ability_used.unserialize());
+            _totals.time_passed += time_passed;
         }
     }
 
@@ -522,6 +614,17 @@
             Debug.LogError("SHOULD NOT BE TRYING TO SAVE USING v0.4.23 save files!");
         }
 
+        /// <summary>
+        /// Adds the run held in this save to totals such as those from
+        /// GameStatsDatav0_4_23.getTotals. It does not check whether that run is already part of
+        /// them; the caller has to know.
+        /// </summary>
+        public void addRunTo(OldStatsTotals _totals) {
+            if (run_stats != null) {
+                run_stats.addTo(_totals);
+            }
+        }
+
         public override GameState toGameState() {
             if (!pins_data.is_some && !lines_data.is_some && !strings_data.is_some) {
                 new Maybe<CaseNotes>();
